When circular pattern operations are imported, each one always takes the result-checking setting stored in its entity. Whoever sets up a converter has no say in it, so they cannot have every imported pattern checked, or skip checking for files they already trust. Let them optionally fix that setting for all imported circular patterns when the sponsor is created. Without a choice, the stored value must still apply.

On import, the local checkResults comes straight from entity.getBoolean("checkResults"), and nothing in the sponsor can influence it. The only constructor takes a STEPConverter and stores it, so whoever sets up the conversion has no place to say anything about checking. An entity stored with true yields true and one stored with false yields false, whatever the person running the import wants. That is a sensible default, but checking is also a matter of how much a given import should be trusted, and the file alone should not always decide it.

I want the choice to have three states: follow the entity, always check, never check. A plain bool cannot express the first one, so a nullable bool fits, with null meaning that the stored value applies. I take it in a second constructor and keep it in a readonly field, because the sponsor is set up once for a converter, and a setting that could change halfway through an import would give a mixture of checked and unchecked patterns. The existing one-argument constructor stays and passes null on, so the registration in the program, new TopologyCircularPatternOperationSponsor(this), compiles as it does today and gets the same behaviour. A separate constructor is also safer than a defaulted parameter, since the one-argument signature remains for code that is already compiled against it.

On the import side I still read the attribute first and only then replace the local if a value was given. Skipping the read would be slightly shorter, but reading it every time keeps the access to the entity identical in all three states, so the option changes one value and nothing else. With the stored value true and no choice made, the result is true, as now. With stored true and the option set to false, it is true under the present lines and becomes false. With stored false and the option set to true, false becomes true. When the two agree, nothing changes.

One consequence deserves a comment on the field: the operation is built with the replaced value, so exporting it again writes that value and not the one from the file it came from. That seems right to me, because the operation then really carries that setting, but somebody who imports with checking off and saves the result should know it. No attribute is added or renamed, so the stored format is untouched.

A test should import one entity with stored true and one with stored false under each of null, true and false, and compare getCheckResults() on the resulting operation. The null cases matter most, since they pin today's behaviour, and they should go through the one-argument constructor. A round trip with the option set to the opposite of the stored value would pin the consequence for a later export.

@@ -23,8 +23,28 @@
 		/// </summary>
 		public STEPConverter converter;
 
-		public TopologyCircularPatternOperationSponsor(STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(TopologyCircularPatternOperation)), "TopologyCircularPatternOperation")
+		/// <summary>
+		/// The check flag given to every imported operation, or null to use the flag stored in
+		/// each entity. An operation keeps the flag it was built with, so exporting it again
+		/// writes this value and not the one it was read from.
+		/// </summary>
+		private readonly bool? checkResultsOnImport;
+
+		/// <summary>
+		/// Creates a sponsor that imports each operation with its stored check flag.
+		/// </summary>
+		public TopologyCircularPatternOperationSponsor(STEPConverter converter) : this(converter, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a sponsor that can replace the stored check flag on import. True checks the
+		/// results of every imported operation, false checks none, and null keeps the stored flag.
+		/// Export is the same in all three cases.
+		/// </summary>
+		public TopologyCircularPatternOperationSponsor(STEPConverter converter, bool? checkResultsOnImport) : base(converter, java.lang.Class.FromType(typeof(TopologyCircularPatternOperation)), "TopologyCircularPatternOperation")
+		{
+			this.checkResultsOnImport = checkResultsOnImport;
 			this.converter = converter;
 		}
 
@@ -61,6 +81,12 @@
 			getImportAggregate(entity.getAggregate("seedAndNoCrossFaceProxies"), valueSequence);
 
 			bool checkResults = entity.getBoolean("checkResults");
+			// A flag chosen for this sponsor wins over the stored one; the operation below is
+			// built with the result.
+			if (checkResultsOnImport.HasValue)
+			{
+				checkResults = checkResultsOnImport.Value;
+			}
 			// Import casts spacing to AngleParameter and patternNo to IntegerParameter, so the
 			// exported objects must convert back to those types.
 			AngleParameter spacing = (AngleParameter)getImportObject(entity.getObject("spacing"));
